A match export picks up season-series rows that none of the selected matches uses, because season and series are checked independently of each other. Export a season-series row only when at least one selected match has both its season and its series, so exports carry no unrelated rows.

The condition I am replacing is two independent tests joined with AND: fldSeason must be among the seasons of the selected matches, and fldSeries among their series. Nothing says that both values come from the same match. The comment above the code says it exports whichever rows are in use by the matches, so the result is wider than the stated purpose as soon as the selection spans more than one season and series.

Suppose the selected matches are one with season 1 and series 10, and one with season 2 and series 20. Today the rows for 1/10, 1/20, 2/10 and 2/20 all pass if they exist, although no selected match uses 1/20 or 2/10. With the new condition only 1/10 and 2/20 pass. With a single selected match both forms choose the same rows.

I select on fldSeasonSeries, with a subquery that joins tblSeasonSeries to tblMatch on both columns. A correlated EXISTS would also pair the values, but it has to refer to the outer table by name, and that breaks if the surrounding export statement gives the table an alias. The join keeps both tables inside the subquery. It also leaves the match condition alone in its WHERE clause, so an OR inside that condition cannot mix with the pairing. The column pairs stay in andConditions and now feed the ON clause, where both columns need their table name because the two tables share those names. Several matches with the same pair only repeat an id inside IN, which is harmless.

An empty match condition still means no WHERE clause, so every pair used by any row of tblMatch is exported. The match condition is probably written with an unqualified fldMatch; that stays unambiguous as long as tblSeasonSeries has no column of that name, which is worth confirming. A test should pin the crossed case above, two matches sharing one pair, and the empty condition. Export types and the context cast need no change.

@@ -56,39 +56,34 @@
         // it exports whichever ones are in use by the Matches whose Calls the exportType
         // has asked it to export.
         string extraCondition = ExtractGameAnalysis.BuildMatchExportSqlCondition(((ExportContext_Match)context).MatchCalls, MatchFieldIndex.fldMatch);
-        // Each pair produces one "column IN (SELECT matchColumn FROM tblMatch ...)" test, and the
-        // tests are joined with AND. Season and series are tested separately, so a row is exported
-        // when its season is used by some selected match and its series by some selected match,
-        // even if those are different matches.
+        // Each pair produces one "column = matchColumn" test in the join to tblMatch. Both tests
+        // must hold for the same match, so a row is exported only when a selected match uses its
+        // season and series together.
         var andConditions = new Tuple<SeasonSeriesFieldIndex, MatchFieldIndex>[] {
           Tuple.Create(SeasonSeriesFieldIndex.fldSeason, MatchFieldIndex.fldSeason),
           Tuple.Create(SeasonSeriesFieldIndex.fldSeries, MatchFieldIndex.fldSeries),
         };
         var sqlBuilder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
-        // Stays empty for the first pair and becomes " AND " after it, giving roughly "fldSeason
-        // IN ( SELECT fldSeason FROM tblMatch WHERE c) AND fldSeries IN ( SELECT fldSeries FROM
-        // tblMatch WHERE c)", with names quoted however AppendName quotes them.
+        sqlBuilder.AppendName(SeasonSeriesFieldIndex.fldSeasonSeries)
+                  .Append(" IN ( SELECT ").AppendName(TableName).Append('.').AppendName(SeasonSeriesFieldIndex.fldSeasonSeries)
+                  .Append(" FROM ").AppendName(TableName).Append(" INNER JOIN ").AppendName("tblMatch").Append(" ON ");
+        // Stays empty for the first pair and becomes " AND " after it.
         var separator = "";
         foreach (var andCondition in andConditions) {
           var seasonSeriesFieldIndex = andCondition.Item1;
           var matchFieldIndex = andCondition.Item2;
           sqlBuilder.Append(separator)
-                    .AppendName(seasonSeriesFieldIndex)
-                    .Append(" IN ");
-          sqlBuilder.Append('(');
-          sqlBuilder.Append(" SELECT ")
-                    .AppendName(matchFieldIndex);
-          sqlBuilder.Append("   FROM ")
-                    .AppendName("tblMatch");
-          // When the match condition is null or empty, the subquery has no WHERE clause and takes
-          // values from every row of tblMatch.
-          if (!String.IsNullOrEmpty(extraCondition)) {
-            sqlBuilder.Append("  WHERE ")
-                      .Append(extraCondition);
-          }
-          sqlBuilder.Append(')');
+                    .AppendName(TableName).Append('.').AppendName(seasonSeriesFieldIndex).Append(" = ")
+                    .AppendName("tblMatch").Append('.').AppendName(matchFieldIndex);
           separator = " AND ";
         }
+        // When the match condition is null or empty, the subquery has no WHERE clause and joins
+        // to every row of tblMatch.
+        if (!String.IsNullOrEmpty(extraCondition)) {
+          sqlBuilder.Append(" WHERE ")
+                    .Append(extraCondition);
+        }
+        sqlBuilder.Append(')');
         return sqlBuilder.ToString();
       }
     }
